The audio settings only offer volume levels for sounds and music. A player who wants silence has to drag a slider down to zero. Going back then means guessing the old level, and the options screen reads zero back. Each of the two channels needs a mute that silences it without losing its level. Unmuting should bring the previous level back. Volume changes made while muted should be kept and applied on unmute. The reported volume should stay the player's chosen level rather than the silenced one. Code that never mutes must behave exactly as it does today.

Today `soundVolume` and `musicVolume` are thin wrappers. The getter reads the exposed mixer parameter (`sound_volume` or `music_volume`) and converts it with `FromDb`. The setter converts with `ToDb` and writes it back. The mixer parameter is the only store of the level. `ToDb(0)` gives log10(0.1)·80 = −80 dB, which is the silent floor of this mapping. So the only way to silence a channel is to set its volume to 0, and that overwrites the level the player had. The options window sets these properties from its sliders and reads them back into the sliders. A "mute by zeroing" approach would move the slider to zero as well.

What I want is a separate mute state per channel. Muting remembers the current linear level and drops the mixer parameter to the floor. Unmuting writes the remembered level back. While a channel is muted, its volume property should work on the remembered level, not on the mixer. Reading it then returns what the player chose. Writing it changes what comes back on unmute but keeps the channel silent. Without that, a slider moved while muted would quietly unmute the channel, or the slider would jump to zero when the options window refreshes.

I keep this in the mixer parameters that already exist. I could add a separate exposed parameter for mute, or switch snapshots. But that would depend on mixer assets that probably do not have such parameters. Driving `sound_volume`/`music_volume` to the value that `ToDb(0)` produces uses exactly what the file already relies on. Muting the shared 2D `AudioSource` or the cloned `AutoSound` instances one by one would also miss the music group entirely. It would miss every source created through `CreateDefaulAudioSource` too. The mixer group is the one place that covers all of them.

For state, I add a bool and a remembered float for each channel as static fields next to the others. There are two boolean properties, one per channel, whose getters return the flag. Both setters go through one helper that takes the parameter name and the two fields by `ref`. That way the mute and unmute logic is written once. The helper does nothing when the requested state equals the current one. This matters: muting twice would otherwise read −80 dB as the "previous" level, store 0, and lose the real level. On mute it stores `GetVolume(paramName)` and calls `SetVolume(paramName, 0)`. On unmute it calls `SetVolume` with the stored value. It flips the flag only after the mixer has been updated.

The volume properties become small branches. The getter returns the remembered value while muted and `GetVolume` otherwise. The setter stores into the remembered value while muted and calls `SetVolume` otherwise. When nothing is muted, both paths are exactly today's calls. So existing callers such as the options window get identical results.

`Init` also needs a touch. The mute flags describe the state of `m_mixer`. If `Init` runs again with another mixer, a leftover `true` flag would claim a channel is muted when the new mixer is at its own level. Unmuting would then write a stale value into it. Resetting both flags to false right after `m_mixer` is assigned keeps the flags and the mixer consistent. In the usual single call at startup the fields start false anyway, so nothing changes there.

Here is an example. With the sound volume at 0.5, the mixer holds log10(0.55)·80 ≈ −20.8 dB, and `soundVolume` reads back about 0.5. Under the current code there is no mute. Setting the volume to 0 to silence the channel writes −80 dB, and reading returns 0, so the 0.5 is gone. Under the new code, muting stores about 0.5 and writes −80 dB, and `soundVolume` still reports about 0.5. If the player then sets 0.8 while muted, the mixer stays at −80 dB. Unmuting writes log10(0.82)·80 ≈ −6.9 dB, and reading gives about 0.8.

There are a few edge cases. The remembered level comes from a `ToDb`/`FromDb` round trip, so it can differ from the slider value in the last float digits. That is the same precision the getter already has today. If a channel is muted while its level is already 0, the stored value is 0 and unmuting restores silence, which is correct. I leave values outside 0–1 as they are. The volume setter does not clamp today, and muting should not start doing so. `GetVolume` still ignores the result of `GetFloat`, so a missing parameter still reads as 0 dB. I do not change that here.

Two comments have to follow the change. The header comment describes the volume properties and should now also say that a channel can be muted while keeping its level. The new properties carry a short comment explaining why the volume getter and setter bypass the mixer while muted. The `ToDb` comment stays true, since the floor it describes is exactly what muting uses.

A test should pin down several things. Mute followed by unmute restores the prior level within float tolerance. Muting twice does not overwrite the remembered level. A volume set while muted leaves the mixer at −80 dB and is applied on unmute. The volume getter returns the remembered level while muted. With no mute ever used, reads and writes hit the mixer exactly as before. Each channel's mute also needs checking: muting sounds must leave `music_volume` untouched, and the other way round.

@@ -2,7 +2,8 @@
  * Central audio access. Init must run first: it takes the Sound and Music groups from the mixer
  * and creates a persistent listener, a template 3D AudioSource and a shared 2D source. Positional
  * sounds are AutoSound clones picked by range, and 2D sounds play one-shot on the shared source.
- * The volume properties map a linear 0–1 value to and from mixer decibels.
+ * The volume properties map a linear 0–1 value to and from mixer decibels, and each channel can
+ * be muted, which silences it in the mixer while keeping its level for when it is unmuted.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,15 +17,54 @@
         static AudioSource m_defaulAudioSource;
         static AudioSource m_2DSoundSource;
 
+        static bool m_soundMuted;
+        static bool m_musicMuted;
+        static float m_soundVolumeWhileMuted;
+        static float m_musicVolumeWhileMuted;
+
         public static AudioMixerGroup soundsGroup { get; private set; }
         public static AudioMixerGroup musicGroup { get; private set; }
 
-        public static float soundVolume { get { return GetVolume("sound_volume"); } set { SetVolume("sound_volume", value); } }
-        public static float musicVolume { get { return GetVolume("music_volume"); } set { SetVolume("music_volume", value); } }
+        // While a channel is muted its mixer parameter sits at the floor (volume 0), so the
+        // volume getter and setter work on the remembered level instead and unmuting applies it.
+        public static float soundVolume {
+            get { return m_soundMuted ? m_soundVolumeWhileMuted : GetVolume("sound_volume"); }
+            set {
+                if (m_soundMuted) {
+                    m_soundVolumeWhileMuted = value;
+                } else {
+                    SetVolume("sound_volume", value);
+                }
+            }
+        }
+
+        public static float musicVolume {
+            get { return m_musicMuted ? m_musicVolumeWhileMuted : GetVolume("music_volume"); }
+            set {
+                if (m_musicMuted) {
+                    m_musicVolumeWhileMuted = value;
+                } else {
+                    SetVolume("music_volume", value);
+                }
+            }
+        }
+
+        public static bool soundMuted {
+            get { return m_soundMuted; }
+            set { SetMuted("sound_volume", value, ref m_soundMuted, ref m_soundVolumeWhileMuted); }
+        }
+
+        public static bool musicMuted {
+            get { return m_musicMuted; }
+            set { SetMuted("music_volume", value, ref m_musicMuted, ref m_musicVolumeWhileMuted); }
+        }
 
         public static void Init(AudioMixer mixer)
         {
             m_mixer = mixer;
+            // The mute flags describe m_mixer, so a newly given mixer starts unmuted.
+            m_soundMuted = false;
+            m_musicMuted = false;
             // Takes the first match; if the mixer has no such group, the empty array makes
             // indexing throw.
             soundsGroup = mixer.FindMatchingGroups("Master/Sound")[0];
@@ -108,6 +148,22 @@
             m_mixer.SetFloat(paramName, ToDb(volume));
         }
 
+        static void SetMuted(string paramName, bool mute, ref bool muted, ref float volumeWhileMuted)
+        {
+            // Muting twice would otherwise remember the floor instead of the real level.
+            if (muted == mute) {
+                return;
+            }
+
+            if (mute) {
+                volumeWhileMuted = GetVolume(paramName);
+                SetVolume(paramName, 0);
+            } else {
+                SetVolume(paramName, volumeWhileMuted);
+            }
+            muted = mute;
+        }
+
         static float ToDb(float volume)
         {
             // Volume 0 maps to log10(0.1)·80 = −80 dB, 1 maps to 0 dB, and 0.5 maps to
